The planning data service repeats the same backup plumbing in several places. The two backup type names are spelled out once on export and again on import. Three methods each serialize and write JSON the same way, and the two imports each read, deserialize and check the envelope by hand. Loading and the full-backup import also finish their data with the same three steps. A typo in one copy of a type name would quietly break round trips. Each of these steps should exist once, while files, messages and results stay exactly as they are today.

The service writes three kinds of JSON: the data file itself, a dropdown backup and a full backup. Each of them ends in the same serializer call with the shared `_jsonOptions`. `Save` first builds a local `json` string and then writes it. The two export methods inline `File.WriteAllText(path, JsonSerializer.Serialize(backup, _jsonOptions))`. These are three spellings of one operation, and they only stay consistent because nobody has changed one of them yet.

The import side has the same problem. `ImportFullBackup` and `ImportDropdownBackup` both read the file, deserialize into their envelope type, and reject the result when it is null or its `Type` differs from an expected literal. The literals "planning_full_backup" and "planning_dropdown_options" also appear in the export methods. A backup only round-trips if both copies of a literal agree, and nothing ties them together. The file name "kapplan-data.json" is likewise written twice, once for the current path and once for the legacy path. If the legacy one drifts, the older file would no longer be found and copied.

The third repetition is the finishing step. `Load` does `?? new PlanningData()`, then `EnsureSeedFields`, then `EnsureSeedOptions`. `ImportFullBackup` does exactly the same with `backup.Data`. Both paths have to produce data in the same shape, so this sequence belongs in one place.

My plan has five parts. First, I pull the file name and the two type strings into private constants, and both export and import use them. Second, a small instance helper `WriteJson` serializes with `_jsonOptions` and writes to a path; `Save` and both exports call it. Third, a generic `ReadBackup<T>` reads and deserializes the file and performs the null-or-wrong-type check. It takes the expected type string and the exact error message from the caller. Fourth, a static `CompleteData` takes a possibly null `PlanningData`, substitutes an empty one, runs both ensure calls and returns the result. Fifth, `Load` and `ImportFullBackup` return through `CompleteData`.

I considered making `DropdownBackup` and the `FullBackup` record share an interface with a `Type` property, so that `ReadBackup` could read it directly. That would touch both envelope definitions, and one of them is a positional record that is deserialized through its constructor. A `Func<T, string>` selector achieves the same result without changing either type or anything about how they serialize. The stored format therefore stays the same: property names, order and the `Version` values 2 and 1 are untouched.

I also considered dropping the `EnsureSeedFields` call, because `EnsureSeedOptions` already calls it first. That would not be exactly equivalent. Today, freshly seeded default fields pass through `NormalizeFields` on the second call. Skipping that call would rely on the default labels already being clean, which is probably true but not something to assume in a pure refactor. `CompleteData` therefore keeps both calls in their present order.

The error messages must survive character for character, including the mixed spellings "gültiges" for the full backup and "gueltiges" for the dropdown backup. Each call site passes its own text, so neither message is unified by accident. The exception type stays `InvalidDataException`, which the tests assert on.

Take a file whose content is the literal `null`. Today, `Deserialize<PlanningData>` returns null, `loaded` becomes a new `PlanningData`, and the two ensure calls give it default fields numbered from 0 plus the four option groups. Under the new code the null goes into `CompleteData`, which does the same three things in the same order. Now take a dropdown export handed to `ImportFullBackup`. Its `Type` is "planning_dropdown_options", and the file deserializes into `FullBackup` with that `Type`. Today the comparison against "planning_full_backup" fails and "Die Datei ist kein gültiges Komplett-Backup." is thrown. Under `ReadBackup` the selector returns the same `Type`, the comparison against `FullBackupType` fails, and the same message is thrown. A file with no `Type` at all gives a null `Type` from the record constructor, which also differs from the constant and throws as before.

A few edge cases need checking. `JsonSerializer.Serialize` is now called through a generic `T`. For `PlanningData`, `DropdownBackup` and `FullBackup` the static type is the one used today, so the output is identical. `Save` still creates the data directory before writing. The exports still do not create one, matching today, and the test helper creates it itself. `ImportDropdownBackup` keeps everything after the envelope check: field normalization, filtering against existing keys, first-wins deduplication and renumbering. `data` is still assigned only after both checks pass.

The existing tests already pin most of this. They cover the full-backup round trip via serialized comparison, dropdown import rejecting a full backup and an empty file, and full import rejecting a dropdown file. One assertion worth adding is that an exported dropdown file still carries "planning_dropdown_options" as its `Type` and a full backup carries "planning_full_backup". That would catch a constant drifting from the stored value older backups rely on.

@@ -14,9 +14,14 @@
 
 public sealed class PlanningDataService
 {
-    private static string LegacyDataPath => Path.Combine(LegacyDataDirectory, "kapplan-data.json");
-
-    public string DataPath => Path.Combine(DataDirectory, "kapplan-data.json");
+    private const string DataFileName = "kapplan-data.json";
+    // Written on export and checked again on import, so each side uses the same value.
+    private const string DropdownBackupType = "planning_dropdown_options";
+    private const string FullBackupType = "planning_full_backup";
+
+    private static string LegacyDataPath => Path.Combine(LegacyDataDirectory, DataFileName);
+
+    public string DataPath => Path.Combine(DataDirectory, DataFileName);
 
     public PlanningData Load()
     {
@@ -35,19 +40,15 @@
         }
 
         var json = File.ReadAllText(DataPath);
-        // A file holding the JSON literal null yields an empty PlanningData, which the two calls
-        // below then fill with default fields and options.
-        var loaded = JsonSerializer.Deserialize<PlanningData>(json, _jsonOptions) ?? new PlanningData();
-        EnsureSeedFields(loaded);
-        EnsureSeedOptions(loaded);
-        return loaded;
+        // A file holding the JSON literal null yields an empty PlanningData, which CompleteData
+        // then fills with default fields and options.
+        return CompleteData(JsonSerializer.Deserialize<PlanningData>(json, _jsonOptions));
     }
 
     public void Save(PlanningData data)
     {
         Directory.CreateDirectory(DataDirectory);
-        var json = JsonSerializer.Serialize(data, _jsonOptions);
-        File.WriteAllText(DataPath, json);
+        WriteJson(DataPath, data);
     }
 
     private void ImportLegacyDataIfNeeded()
@@ -69,7 +70,7 @@
         // the same data give the same file.
         var backup = new DropdownBackup
         {
-            Type = "planning_dropdown_options",
+            Type = DropdownBackupType,
             Version = 2,
             ExportedAt = DateTimeOffset.Now,
             Fields = data.PlanningFields
@@ -83,41 +84,27 @@
                 .ToList()
         };
 
-        File.WriteAllText(path, JsonSerializer.Serialize(backup, _jsonOptions));
+        WriteJson(path, backup);
     }
 
     public void ExportFullBackup(PlanningData data, string path)
     {
         // The whole PlanningData, including employees, plans and attendance, is nested under Data.
-        var backup = new FullBackup("planning_full_backup", 1, DateTimeOffset.Now, data);
-        File.WriteAllText(path, JsonSerializer.Serialize(backup, _jsonOptions));
+        WriteJson(path, new FullBackup(FullBackupType, 1, DateTimeOffset.Now, data));
     }
 
     public PlanningData ImportFullBackup(string path)
     {
-        var json = File.ReadAllText(path);
-        var backup = JsonSerializer.Deserialize<FullBackup>(json, _jsonOptions);
-        if (backup is null || backup.Type != "planning_full_backup")
-        {
-            throw new InvalidDataException("Die Datei ist kein gültiges Komplett-Backup.");
-        }
+        var backup = ReadBackup<FullBackup>(path, b => b.Type, FullBackupType, "Die Datei ist kein gültiges Komplett-Backup.");
 
         // A backup with the right Type but no Data gives an empty data set with default fields and
         // options; the result is a new object, and no current data is touched here.
-        var data = backup.Data ?? new PlanningData();
-        EnsureSeedFields(data);
-        EnsureSeedOptions(data);
-        return data;
+        return CompleteData(backup.Data);
     }
 
     public int ImportDropdownBackup(PlanningData data, string path)
     {
-        var json = File.ReadAllText(path);
-        var backup = JsonSerializer.Deserialize<DropdownBackup>(json, _jsonOptions);
-        if (backup is null || backup.Type != "planning_dropdown_options")
-        {
-            throw new InvalidDataException("Die Datei ist kein gueltiges Dropdown-Backup.");
-        }
+        var backup = ReadBackup<DropdownBackup>(path, b => b.Type, DropdownBackupType, "Die Datei ist kein gueltiges Dropdown-Backup.");
 
         // Fields from the backup replace the current ones only if the backup has any; otherwise
         // the current fields are normalized and kept, so a file with options only still imports.
@@ -170,6 +157,34 @@
         data.PlanningFields = fields;
         data.PlanningOptions = imported;
         return imported.Count;
+    }
+
+    private void WriteJson<T>(string path, T value)
+    {
+        File.WriteAllText(path, JsonSerializer.Serialize(value, _jsonOptions));
+    }
+
+    private T ReadBackup<T>(string path, Func<T, string> typeOf, string expectedType, string errorMessage) where T : class
+    {
+        // A file that yields null or carries another Type string is rejected with the caller's message.
+        var json = File.ReadAllText(path);
+        var backup = JsonSerializer.Deserialize<T>(json, _jsonOptions);
+        if (backup is null || typeOf(backup) != expectedType)
+        {
+            throw new InvalidDataException(errorMessage);
+        }
+
+        return backup;
+    }
+
+    private static PlanningData CompleteData(PlanningData? data)
+    {
+        // Loaded and imported data get the same treatment: a missing object becomes an empty one,
+        // then fields and options are normalized or seeded.
+        var complete = data ?? new PlanningData();
+        EnsureSeedFields(complete);
+        EnsureSeedOptions(complete);
+        return complete;
     }
 
     private static PlanningData CreateSeedData()
